Three tests on the main screen confirm an order by searching everything the server has printed so far. Several tests order the same route, so a line left by an earlier test satisfies the check even when the current test's order never reaches the server. The voucher test likewise takes whichever order comes last in that output, and may then drive and price another test's ride. Each of these tests should pass only on a ride ordered during that test, allow the server's report the usual patience to arrive, and fail with a clear message otherwise.

The weak point is what these checks read. In the plain order test and in the refused card test, the assertion is a pattern match against the whole of fixture.ServerOutput, looking for any ride from Deák Ferenc tér to Nyugati pályaudvar. Nothing ties the match to the order the test has just placed. The text comes from the fixture, which the tests probably share, so it most likely holds everything printed since the server started.

The consequence is easy to trace. Suppose an earlier test leaves "RIDE 7 ordered by customer 3: Deák Ferenc tér -> Nyugati pályaudvar" in the output, and the current test's order never gets recorded. Today the pattern finds ride 7 and the test passes, although the thing it is named after did not happen. The check only means something for whichever test orders that route first, and which test that is depends on run order.

The voucher test has a related problem. It takes the last matching order right after the screen shows "Searching for a driver". The screen and the captured server text are two separate channels, so the line for the new ride may arrive slightly later. If ride 8 is not in the text yet and ride 7 was about 3200 HUF, Last() returns ride 7, and the assign, arrive, pickup and finish steps go to a ride that is probably already cancelled. With no earlier order at all, Last() throws on an empty sequence, which says little about the cause.

I want each test to note which rides are already known before it taps Order taxi, and afterwards to accept only a ride outside that set. In the example the noted set is {"7"}. While only ride 7 is in the text nothing qualifies, and once "RIDE 8 ordered by customer 3: ..." appears, ride 8 is returned. If ride 8 never appears, the test fails, which is the outcome it should have had all along.

Remembering the length of the text and searching only what follows would be shorter, but it relies on the output growing strictly at the end and never being trimmed. Comparing numbers to find the highest ride would rely on them always rising. Ride numbers already identify a ride in the control calls, so a set of them needs only that they are not reused. Clearing the output between tests would mean changing the fixture and could take evidence away from other tests.

The lookup also has to wait, because a strict check made at once would turn the late line into a sporadic failure. I poll every 200 ms until Patience runs out, and then assert with a message that names the order details being looked for. When the line is already there the first look finds it and no delay is added. The details are passed as a pattern fragment, so the two route checks keep their exact route text directly after the customer number, and the voucher test keeps its estimated fare as the second group. The code after it, which reads groups 1 and 2, therefore works as it stands.

Where the set is taken matters most in the refused card test. I take it before cards start being refused, and so before the first tap on Order taxi. I do not know whether the server reports the ride at that first attempt or only once Cash is selected, and an early snapshot is right in both cases. If both attempts were reported, the newest one is returned. I am not asserting that there is exactly one new ride, since that would be a fresh claim about the server that still has to be checked.

No existing check is loosened: the route, the fare pattern and the finished fare are all still required, now against the test's own ride. The behaviour worth confirming is the negative one. With an older ride on the same route in the output and no new one, both route tests must fail after Patience, and the voucher test must stop before sending any driver step for the older ride.

@@ -259,10 +259,11 @@
         await App.Tap("Choose voucher");
         await App.Tap(AppFixture.Number(await App.WaitFor("WELCOME", Patience), "WELCOME"));
         await App.WaitFor("Order taxi", Patience);
+        var earlier = OrderedRides();
         await App.Tap("Order taxi");
         await App.WaitFor("Searching for a driver", Patience);
-        // The id and the estimated fare of the newest order are read from the server output.
-        var order = System.Text.RegularExpressions.Regex.Matches(fixture.ServerOutput, @"RIDE (\d+) ordered by customer \d+: .*, about (\d+) HUF").Last();
+        // The id and the estimated fare of the order just placed are read from the server output.
+        var order = await NewOrderAsync(earlier, @".*, about (\d+) HUF");
         foreach (var step in new[] { "assign", "arrive", "pickup", "finish" })
             await Control($"{step}?ride={order.Groups[1].Value}");
         await App.WaitFor("== RatingPopup", Patience);
@@ -275,8 +276,10 @@
     public async Task Order_is_placed_and_the_tracker_searches_for_a_driver()
     {
         await StartAsync();
+        // Other tests order the same route, so only a ride that is not known yet counts.
+        var earlier = OrderedRides();
         await OrderByCashAsync();
-        Assert.Matches(@"RIDE \d+ ordered by customer \d+: Deák Ferenc tér -> Nyugati pályaudvar", fixture.ServerOutput);
+        await NewOrderAsync(earlier, "Deák Ferenc tér -> Nyugati pályaudvar");
         await CancelOrderAsync();
     }
 
@@ -288,6 +291,8 @@
         await ToCardAsync();
         // The server refuses cards until the switch is reset in finally, so other tests are not
         // left with failing cards.
+        // The known rides are noted before the first attempt, whichever attempt the server reports.
+        var earlier = OrderedRides();
         await Control("card-fails?value=true");
         try
         {
@@ -298,7 +303,7 @@
             await App.Tap(AppFixture.Number(popup, "[tap] Cash"));
             await App.Tap("Select");
             await App.WaitFor("Searching for a driver", Patience);
-            Assert.Matches(@"RIDE \d+ ordered by customer \d+: Deák Ferenc tér -> Nyugati pályaudvar", fixture.ServerOutput);
+            await NewOrderAsync(earlier, "Deák Ferenc tér -> Nyugati pályaudvar");
         }
         finally
         {
@@ -395,6 +400,29 @@
         await App.WaitFor("Searching for a driver", Patience);
     }
 
+    /// <summary>The numbers of the rides the server has reported as ordered so far, by whichever test.</summary>
+    HashSet<string> OrderedRides() =>
+        System.Text.RegularExpressions.Regex.Matches(fixture.ServerOutput, @"RIDE (\d+) ordered by customer \d+:")
+            .Select(order => order.Groups[1].Value).ToHashSet();
+
+    /// <summary>
+    /// The newest order in the server output that is not among the earlier rides. Group 1 is the ride's
+    /// number; the details are a pattern for the text after the customer, their groups follow from 2.
+    /// </summary>
+    async Task<System.Text.RegularExpressions.Match> NewOrderAsync(HashSet<string> earlier, string details)
+    {
+        // The server's line may arrive after the app already shows the order, so it is polled for.
+        var orders = NewOrders();
+        for (var until = DateTime.UtcNow + Patience; orders.Count == 0 && DateTime.UtcNow < until; orders = NewOrders())
+            await Task.Delay(200);
+        Assert.True(orders.Count > 0, $"The server reported no new order matching \"{details}\".");
+        return orders.Last();
+
+        List<System.Text.RegularExpressions.Match> NewOrders() =>
+            System.Text.RegularExpressions.Regex.Matches(fixture.ServerOutput, $@"RIDE (\d+) ordered by customer \d+: {details}")
+                .Where(order => !earlier.Contains(order.Groups[1].Value)).ToList();
+    }
+
     async Task CancelOrderAsync()
     {
         await App.Tap("Cancel order");
